When the file view becomes narrower than one tile, the right-hand part of every tile is cut off and nothing can bring it back. The panel reports that its content is exactly as wide as the viewport, so no horizontal scroll bar appears, and all sideways scroll requests are ignored. In that situation the panel should scroll horizontally across the tile, and asking for something inside a tile should bring it into sight. Refuse a horizontal offset that is not a number, as the vertical one is. Views wide enough for a tile, empty views and hosts that disable horizontal scrolling should behave as they do now.

The panel assumes that a tile always fits across the viewport. The body of SetHorizontalOffset is only the comment "Tiles always fit the width", HorizontalOffset is a constant 0, and measure sets ExtentWidth equal to ViewportWidth. That assumption fails as soon as the viewport is narrower than ItemWidth. The tile does not shrink, because arrange gives every child the full ItemWidth, so whatever lies past the right edge is out of reach.

With numbers: take ItemWidth 212 and a viewport 150 wide. Today ExtentWidth comes out as 150, the same as the viewport, so a scroll viewer has no reason to offer a bar. Calling SetHorizontalOffset(50) does nothing, and arrange places the tile at x = 0, which leaves the last 62 units off the right edge. Under the new lines the extent is 212, offsets from 0 to 62 are valid, and an offset of 50 places the tile at x = -50.

One alternative is to squeeze the tile down to the viewport. I reject it because ItemWidth is a setting that callers choose: the sort-keeping data grid builds this panel through a factory and sets ItemWidthProperty explicitly. Narrowing the tile would also change its measured height and the row arithmetic that rests on it. The panel already implements the horizontal half of the scrolling interface in name, so giving those members real behaviour is the smaller and more honest step.

The extent becomes the larger of ViewportWidth and ItemWidth, but only when horizontal scrolling is allowed and there is at least one item. I do not use the column count times the tile width. Once a whole tile fits, the viewport is at least ItemWidth wide and the larger value is simply the viewport, so there is no chance that a rounding error in a multiplication makes the extent a hair wider than the viewport and flickers a bar into view. Only the single-tile case can exceed it.

The item count condition matters for an empty folder. With nothing to show, a bar that scrolls across 212 units of nothing would be silly, so the extent stays equal to the viewport. The CanHorizontallyScroll condition keeps the present result for a host that disables horizontal scrolling: its extent equals the viewport, every requested offset clamps to 0, and the tiles sit where they sit today.

CanHorizontallyScroll is a plain auto property now, and nothing reacts when it changes. Since the extent now depends on it, it needs a setter that invalidates measure when the value really changes. The comparison is worth having because a scroll viewer probably assigns this property repeatedly during its own layout, and an unconditional invalidation there would ask for needless passes. CanVerticallyScroll does not feed into any of the new arithmetic, so it stays an auto property.

Clamping has to cover both axes. ClampOffset today reads ExtentHeight and ViewportHeight directly, so I make it take the extent and the viewport as arguments and pass the matching pair from each caller. The vertical results are identical, since the formula is the same and the two vertical callers hand over the same properties. Measure also pulls HorizontalOffset back: if someone scrolls to 62 and then widens the view to 300, the extent equals the viewport, the largest offset is 0, and the tiles return to the left edge instead of staying shifted.

SetHorizontalOffset mirrors its vertical counterpart with one deliberate difference. It rejects NaN with ArgumentOutOfRangeException, clamps, returns early when nothing changes and tells the ScrollOwner. It then invalidates arrange rather than measure. Sideways movement never alters which rows are realized, so a measure pass would redo work for nothing. Rejecting NaN is a small visible change, since the empty method accepts anything, but a NaN that slipped through the clamp would end up in the arrange rectangles.

The step sizes need some thought. Vertically, a line is one tile row, but the sideways equivalent would be a whole tile, which is the entire extent whenever horizontal scrolling is possible. One press would jump from one end to the other. I use a fixed 16 units per line instead. A page is ViewportWidth, and the wheel follows the same WheelScrollLines rule as the vertical wheel, including one viewport per notch for a negative setting. With a setting of 3, a notch moves 48 units, so two notches from the left reach the limit of 62 in the example.

Bringing something into view is the part that is easy to forget. MakeVisible scrolls to the row through BringIndexIntoView and then returns the tile's rectangle, and neither step considers where inside the tile the requested thing lies. Take an edit box at 160 to 200 within the tile, a viewport of 150 and an offset of 0. Today the right row comes into view while the box stays off to the right. With the new step the offset becomes 50, which puts the box's right edge exactly on the viewport's edge.

The rule is the usual minimal one: something to the left is aligned to the left edge, something to the right is aligned to the right edge, and something already visible causes no movement. A request wider than the viewport is treated separately. It cannot be shown whole, so any visible part counts as enough. That matters when the selection moves from tile to tile, because such a move probably asks for the whole container. Without this case, a container with a small margin would pull the view to its left or right edge on every arrow key.

Working out the position needs care because layout is deferred. Transforming the visual's rectangle into panel coordinates gives its place as of the last arrange, while HorizontalOffset may already have moved on. If two requests arrive before the next layout pass, adding the current offset would count the first move twice. So ArrangeOverride records the offset it used, and the reveal adds that one back. An empty rectangle is taken as a request for the whole visual through its RenderSize, and if the visual has none, the sideways position stays as it is.

The rectangle that MakeVisible returns also has to subtract HorizontalOffset, as it already does with the vertical offset. An outer scroller probably uses that rectangle to position the panel in turn, and an unshifted one would point at the wrong spot. The comment beside it speaks only of VerticalOffset, so I reword it, and the description at the top of the file should say that a narrow view scrolls sideways as well.

A test should pin the extent and the offset at both sides of the threshold. With ItemWidth 212, one item and horizontal scrolling allowed, a width of 150 gives ExtentWidth 212 and a request for 500 settles at 62, while a width of 212 gives an extent of 212 and every request settles at 0. It should also check the empty panel, the case where CanHorizontallyScroll is false, the return to 0 after widening, and NaN being refused. For MakeVisible, the box at 160 to 200 should lead to an offset of 50, and a later request for the full-width container should leave it at 50.

@@ -4,8 +4,11 @@
  * from the width and measures the first item to set one row height for every tile. It then
  * computes the scroll extent, recycles or removes children outside the visible index range, and
  * realizes the ones inside it. Arrange places each child by its item index, shifted up by the
- * vertical offset. Every scrolling method goes through SetVerticalOffset, which clamps the offset
- * and triggers a new measure, so the realized window follows the scroll position.
+ * vertical offset and left by the horizontal one. Every vertical scrolling method goes through
+ * SetVerticalOffset, which clamps the offset and triggers a new measure, so the realized window
+ * follows the scroll position. When the viewport is narrower than one tile, the panel also
+ * scrolls sideways across that tile through SetHorizontalOffset; that never changes which items
+ * are realized, so it only triggers a new arrange.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,14 +87,22 @@
             _itemHeight = Math.Max(1, measured.DesiredSize.Height);
         }
 
-        ExtentWidth = ViewportWidth;
+        // Columns are chosen to fit, so only a viewport narrower than a single tile leaves
+        // something to scroll sideways. Worked example: a viewport of 150 with tiles 212 wide
+        // gives an extent of 212. An empty panel has nothing to reveal and keeps the viewport
+        // width.
+        ExtentWidth = CanHorizontallyScroll && count > 0
+            ? Math.Max(ViewportWidth, ItemWidth)
+            : ViewportWidth;
         // Worked example: 10 items in 3 columns with rows 120 high give ceiling(10 / 3.0) = 4
         // rows, so the extent is 480.
         ExtentHeight = Math.Ceiling(count / (double)_columns) * _itemHeight;
 
         // The extent was just recomputed, so an offset from before a shrink or a widening may now
         // lie past the end; it is pulled back before the visible rows are derived from it.
-        VerticalOffset = ClampOffset(VerticalOffset);
+        VerticalOffset = ClampOffset(VerticalOffset, ExtentHeight, ViewportHeight);
+        // Likewise, widening the view until a tile fits returns the tiles to the left edge.
+        HorizontalOffset = ClampOffset(HorizontalOffset, ExtentWidth, ViewportWidth);
         ScrollOwner?.InvalidateScrollInfo();
 
         var firstVisible = (int)(VerticalOffset / _itemHeight);
@@ -168,6 +179,8 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        _arrangedHorizontalOffset = HorizontalOffset;
+
         for (var index = 0; index < InternalChildren.Count; index++)
         {
             var itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(index, 0));
@@ -178,7 +191,7 @@
             var row = itemIndex / _columns;
 
             child.Arrange(new Rect(
-                column * ItemWidth,
+                (column * ItemWidth) - HorizontalOffset,
                 (row * _itemHeight) - VerticalOffset,
                 ItemWidth,
                 _itemHeight));
@@ -256,11 +269,12 @@
             new GeneratorPosition(childIndex, 0));
 
         BringIndexIntoView(itemIndex);
-
-        // The rectangle is computed after BringIndexIntoView has moved VerticalOffset, so it
-        // reflects the tile's position after the scroll.
+        RevealHorizontally(visual, rectangle);
+
+        // The rectangle is computed after both calls have moved the offsets, so it reflects the
+        // tile's position after the scroll.
         return new Rect(
-            (itemIndex % _columns) * ItemWidth,
+            ((itemIndex % _columns) * ItemWidth) - HorizontalOffset,
             (itemIndex / _columns * _itemHeight) - VerticalOffset,
             ItemWidth,
             _itemHeight);
@@ -268,10 +282,56 @@
 
     /// <summary>
     /// Worked example: an extent of 480 and a viewport of 300 allow offsets from 0 to 180; content
-    /// shorter than the viewport pins the offset at 0.
+    /// smaller than the viewport pins the offset at 0. Both axes use the same rule.
     /// </summary>
-    private double ClampOffset(double offset) =>
-        Math.Clamp(offset, 0.0, Math.Max(0.0, ExtentHeight - ViewportHeight));
+    private static double ClampOffset(double offset, double extent, double viewport) =>
+        Math.Clamp(offset, 0.0, Math.Max(0.0, extent - viewport));
+
+    /// <summary>
+    /// Scrolls sideways just far enough to show the requested part of a tile that is wider than
+    /// the viewport; does nothing while tiles fit.
+    /// </summary>
+    private void RevealHorizontally(Visual visual, Rect rectangle)
+    {
+        if (ExtentWidth <= ViewportWidth)
+        {
+            return;
+        }
+
+        // An empty rectangle asks for the whole visual.
+        var target = rectangle.IsEmpty && visual is UIElement requested
+            ? new Rect(requested.RenderSize)
+            : rectangle;
+        if (target.IsEmpty)
+        {
+            return;
+        }
+
+        // The visual still sits where the last arrange put it, so the offset used there is added
+        // back; HorizontalOffset may have moved since.
+        var bounds = visual.TransformToAncestor(this).TransformBounds(target);
+        var start = bounds.Left + _arrangedHorizontalOffset;
+        var end = bounds.Right + _arrangedHorizontalOffset;
+        var viewportEnd = HorizontalOffset + ViewportWidth;
+
+        if (end - start > ViewportWidth)
+        {
+            // Too wide to show whole, so any visible part is enough. This keeps the sideways
+            // position while the selection moves from tile to tile.
+            if (start >= viewportEnd || end <= HorizontalOffset)
+            {
+                SetHorizontalOffset(start);
+            }
+        }
+        else if (start < HorizontalOffset)
+        {
+            SetHorizontalOffset(start);
+        }
+        else if (end > viewportEnd)
+        {
+            SetHorizontalOffset(end - ViewportWidth);
+        }
+    }
 
     public void SetVerticalOffset(double offset)
     {
@@ -281,7 +341,7 @@
             throw new ArgumentOutOfRangeException(nameof(offset));
         }
 
-        var clamped = ClampOffset(offset);
+        var clamped = ClampOffset(offset, ExtentHeight, ViewportHeight);
         // An unchanged offset returns early, which avoids a measure pass for each repeated scroll
         // request at either end.
         if (clamped == VerticalOffset)
@@ -298,7 +358,21 @@
 
     public bool CanVerticallyScroll { get; set; }
 
-    public bool CanHorizontallyScroll { get; set; }
+    public bool CanHorizontallyScroll
+    {
+        get => _canHorizontallyScroll;
+        set
+        {
+            if (_canHorizontallyScroll == value)
+            {
+                return;
+            }
+
+            // The horizontal extent depends on this setting and is computed during measure.
+            _canHorizontallyScroll = value;
+            InvalidateMeasure();
+        }
+    }
 
     public double ExtentWidth { get; private set; }
 
@@ -308,7 +382,7 @@
 
     public double ViewportHeight { get; private set; }
 
-    public double HorizontalOffset => 0;
+    public double HorizontalOffset { get; private set; }
 
     public double VerticalOffset { get; private set; }
 
@@ -339,36 +413,57 @@
 
     public void SetHorizontalOffset(double offset)
     {
-        // Tiles always fit the width.
-    }
-
-    public void LineLeft()
-    {
-    }
-
-    public void LineRight()
-    {
-    }
-
-    public void PageLeft()
-    {
-    }
-
-    public void PageRight()
-    {
-    }
-
-    public void MouseWheelLeft()
-    {
-    }
-
-    public void MouseWheelRight()
-    {
-    }
+        if (double.IsNaN(offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // While tiles fit the width, the extent equals the viewport and this clamps to 0.
+        var clamped = ClampOffset(offset, ExtentWidth, ViewportWidth);
+        if (clamped == HorizontalOffset)
+        {
+            return;
+        }
+
+        HorizontalOffset = clamped;
+        ScrollOwner?.InvalidateScrollInfo();
+        // The realized rows do not depend on this offset, so moving the children is enough.
+        InvalidateArrange();
+    }
+
+    public void LineLeft() => SetHorizontalOffset(HorizontalOffset - HorizontalLineStep);
+
+    public void LineRight() => SetHorizontalOffset(HorizontalOffset + HorizontalLineStep);
+
+    public void PageLeft() => SetHorizontalOffset(HorizontalOffset - ViewportWidth);
+
+    public void PageRight() => SetHorizontalOffset(HorizontalOffset + ViewportWidth);
+
+    public void MouseWheelLeft() => ScrollWheelSideways(-1);
+
+    public void MouseWheelRight() => ScrollWheelSideways(1);
+
+    private void ScrollWheelSideways(int direction)
+    {
+        // Same wheel setting as the vertical wheel, with the sideways line step.
+        var step = SystemParameters.WheelScrollLines < 0
+            ? ViewportWidth
+            : SystemParameters.WheelScrollLines * HorizontalLineStep;
+
+        SetHorizontalOffset(HorizontalOffset + (direction * step));
+    }
+
+    // A whole tile per line would jump across the entire extent, so a line is a small fixed step.
+    private const double HorizontalLineStep = 16.0;
 
     // Defaults stand in until the first measure supplies real values; 1 and 1
     // keep any early scroll offset arithmetic finite.
     private double _itemHeight = 1;
 
     private int _columns = 1;
+
+    private bool _canHorizontallyScroll;
+
+    // The horizontal offset the children were last placed with.
+    private double _arrangedHorizontalOffset;
 }
